An equipment row loses track of why it is greyed out. A row with an error turns white again once a cost limit it fits is applied. A row over the limit turns white under its cost-over overlay when it is marked active. Selecting or deselecting a row leaves its shading stale, and a reused row can keep the previous item's overlay.

The thumbnail should stay grey as long as any one of error, cost limit or inactive flag blocks the item. The overlay should follow the current selection, and new equipment should start with neither limit nor inactive flag, so players can trust what looks usable.

The colour of the thumbnail is decided in three separate moments. SetEquip paints it grey or white from m_errorID, SetLimitCost paints it from the cost comparison, and SetActive paints it from the error and the active flag. Each of them writes a final colour from the facts it happens to hold, so the last caller wins and the reasons known to the others are lost.

SetLimitCost is the clearest case. Its else branch sets white whenever the item is not equipped or checkEquip is false, and it never looks at m_errorID. UIEquipList calls SetEquip and then SetLimitCost with checkEquip false, so a row that SetEquip has just greyed for an error can go white again, provided it has an overlay. Take an item with an error and cost 8 against a limit of 10: 8 > 10 is false, the else branch runs, and the thumbnail is white although errorID still reports the error.

SetActive has the mirror-image gap. It respects the error but knows nothing about the limit. With no error, cost 12, limit 10 and an unselected row, SetLimitCost(10, false) shows the overlay and greys the thumbnail. A following SetActive(true, false) finds no error and an active row, so it paints white while the overlay stays on. The reverse order fails as well: SetActive(false, false) greys a row, and SetLimitCost with a limit the item fits turns it white again.

Selection is the third source of staleness. Both methods treat a selected row as exempt, but the selected setter only changes the mark. The overlay and the grey stay as they were until somebody calls SetLimitCost or SetActive again. The row can also be deselected through that same property from inside this class, when it becomes a favourite, and a caller may not think to refresh the shading then.

Reuse is the last one. SetEquip resets the error with a comment saying a reused row must not keep the previous item's error, yet it does nothing equivalent for the overlay. If the earlier item was over the limit and the next SetEquip is not followed by SetLimitCost, the overlay still covers the new item. The same reasoning that justifies resetting the error applies to the limit and the active flag.

The common cause is that the row stores results instead of reasons. I therefore let it remember the reasons: whether a limit has been given, its value and its checkEquip argument, plus the active flag with its own checkEquip argument. A single private method, RefreshShade, works out the overlay and the colour from those together with m_errorID and m_selected. The public methods only record what they are told and ask for a refresh.

The smaller alternative is to add an error check to SetLimitCost and an overlay check to SetActive. That repairs two combinations but still leaves SetLimitCost unaware of an inactive row, and the selected setter would have nothing to recompute from because the limit is not kept. Reading the overlay's visibility back as state would also tie the logic to a display object. Keeping the inputs is a little more code and covers every order of calls.

I keep two checkEquip values rather than one, since a caller may pass different values to the two methods and each value belongs to its own test. The existing expression, checkEquip ? !equiped && !selected : !selected, is the negation of "selected, or equipped while checkEquip is set", so IsPicked says exactly that and both tests negate it. The cost comparison stays strict, so an item costing 10 against a limit of 10 still fits.

With the new lines, the item with an error and cost 8 gives bOver false and bError true, so the overlay is off and the thumbnail is grey. The item with cost 12 under a limit of 10 stays grey with its overlay after SetActive(true, false), because IsOverLimit is still true. If that row is then selected, IsPicked returns true, the overlay goes away and the thumbnail becomes white. Deselecting it brings both back against the remembered limit.

One old rule disappears as a separate branch: under checkEquip, an equipped item keeps whatever colour it has. Such an item now counts as picked for that test, so it is white unless it has an error or the other test blocks it. A grey that comes from its error therefore survives as before. Only a grey left over from an earlier call with other arguments is treated differently, and recomputing it is the point of the change.

In SetEquip the refresh has to wait until m_selected is cleared near the end. If it ran where the colour is set today, it would still see the previous item's selection. With the limit forgotten and the active flag back to true by then, the refresh depends on the error alone, which gives the same colour SetEquip gives now, and it also switches a leftover overlay off. UIEquipList applies its limit after SetEquip, so the reset does not discard that limit.

The guards on m_over stay in SetLimitCost and SetActive. Rows without an overlay ignore both calls today, and because nothing is recorded for them they continue to do so; their colour follows the error only. RefreshShade needs its own check on m_equip, because the selected setter can run on a row holding no equipment and must not start failing there. A side effect is that SetLimitCost or SetActive on such a row does nothing to the display, where SetLimitCost currently throws on reading m_equip, and so does SetActive unless it greys the row with checkEquip false.

Two consequences for callers still have to be checked. An inactive row now stays grey until it is selected, SetActive(true, ...) is called or new equipment is set, so code that relies on SetLimitCost to undo an inactive state would need to say so explicitly. And if the limit passed in is a remaining budget rather than a fixed one, a deselected row is judged against the old figure until the caller sends the new one; callers probably do that after each selection change, but it is worth confirming.

A test should pin down the combinations rather than single calls: an error with a limit that fits stays grey, over limit followed by active stays grey with the overlay on, and inactive followed by a fitting limit stays grey. It should also select and deselect an over-limit row and watch the overlay, try an equipped item with checkEquip both true and false, and reuse an over-limit row for a new item without giving a limit, expecting no overlay. A cost equal to the limit belongs there too.

@@ -2,9 +2,10 @@
  * Drives one equipment row in a list. On the first SetEquip it loads the LWF layout, the icon and
  * the optional cost-over overlay. For each item it then picks an error state from the list type
  * and shows one status value chosen by the sort order. It also toggles the equipped, new,
- * evolution, favourite and selection marks. The error state greys the thumbnail and is exposed
- * through errorID, and SetLimitCost and SetActive later re-grey or restore the thumbnail against a
- * cost limit or an active flag.
+ * evolution, favourite and selection marks. The error state is exposed through errorID. Rows with
+ * an overlay also remember the last cost limit and active flag given through SetLimitCost and
+ * SetActive, until the next SetEquip. The thumbnail is grey while any of the error, the limit or
+ * the flag blocks the item, and a change of selection re-evaluates it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	private				Lang.Equip					m_errorID;
 	private				bool						m_selected;
 	private				int							m_selectIndex;
+	// The reasons for greying are kept, not the resulting colour, so that RefreshShade can combine
+	// them whatever the order of the calls. Each test has its own checkEquip value.
+	private				bool						m_limited;
+	private				int							m_limitCost;
+	private				bool						m_limitCheckEquip;
+	private				bool						m_active				= true;
+	private				bool						m_activeCheckEquip;
 
 		/// <summary>
 		/// 初期化
@@ -96,6 +104,11 @@
 		// error.
 		m_errorID	= Lang.Equip.ErrorNone;
 
+		// The cost limit and the active flag were given for the previous item as well, so a reused
+		// row starts without a limit and active.
+		m_limited	= false;
+		m_active	= true;
+
 		// エラーチェック
 		switch(type)
 		{
@@ -143,9 +156,6 @@
 			if(m_equip.evoCount == m_equip.evoCountMax) {	m_errorID	= Lang.Equip.ErrorCantEvolute3;	}
 			break;
 		}
-
-		// The thumbnail turns grey whenever any error was set above.
-		m_thumb.SetColor(m_errorID != Lang.Equip.ErrorNone ? Color.gray : Color.white);
 
 		// ステータス
 		switch(order)
@@ -231,6 +241,10 @@
 		// The field is set directly because the mark was already hidden above.
 		m_selected	= false;
 
+		// The shade depends on the selection, so it is refreshed only after the previous item's
+		// selection is gone. This also hides an overlay left over from that item.
+		RefreshShade();
+
 		UpdateFavorite();
 	}
 
@@ -264,6 +278,9 @@
 			if(m_selected != value)
 			{
 				m_selected	= value;
+				// A selected row is exempt from the limit and the active flag, so the shade follows
+				// every change.
+				RefreshShade();
 				m_icon.GotoAndPlayMovie(kMarkName, value ? "select" + (m_selectIndex + 1) : "invisible", false);
 				m_icon.UpdateLWF(0f, int.MinValue, int.MinValue, false, false);
 			}
@@ -295,21 +312,11 @@
 	{
 		if(m_over != null)
 		{
-			// bSelected is true for an unpicked row, and with checkEquip an equipped item also
-			// counts as picked. The overlay shows only for unpicked rows whose cost exceeds the
-			// limit, for example cost 12 against a limit of 10.
-			bool	bSelected	= checkEquip ? !m_equip.equiped && !m_selected : !m_selected;
-			if(m_equip.cost > cost && bSelected)
-			{
-				m_over.gameObject.SetActive(true);
-				m_thumb.SetColor(Color.gray);
-			}
-			else
-			{
-				// Under checkEquip, equipped items keep whatever colour they already had.
-				if(!m_equip.equiped || !checkEquip)		{	m_thumb.SetColor(Color.white);			}
-				m_over.gameObject.SetActive(false);
-			}
+			// The limit stays in force until the next SetLimitCost or SetEquip.
+			m_limited			= true;
+			m_limitCost			= cost;
+			m_limitCheckEquip	= checkEquip;
+			RefreshShade();
 		}
 	}
 
@@ -320,17 +327,60 @@
 	{
 		if(m_over != null)
 		{
-			bool	bSelected	= checkEquip ? !m_equip.equiped && !m_selected : !m_selected;
-			// The row greys for any error, or when it is inactive and still unpicked.
-			if(m_errorID != Lang.Equip.ErrorNone || (!bActive && bSelected))
-			{
-				m_thumb.SetColor(Color.gray);
-			}
-			else
-			{
-				if(!m_equip.equiped || !checkEquip)		{	m_thumb.SetColor(Color.white);			}
-			}
-		}
+			// The flag stays in force until the next SetActive or SetEquip.
+			m_active			= bActive;
+			m_activeCheckEquip	= checkEquip;
+			RefreshShade();
+		}
+	}
+
+		/// <summary>
+		/// 選択済みか
+		/// </summary>
+	private bool IsPicked(bool checkEquip)
+	{
+		// With checkEquip an equipped item counts as picked even when it is not selected.
+		return m_selected || (checkEquip && m_equip.equiped);
+	}
+
+		/// <summary>
+		/// 制限コストを超えているか
+		/// </summary>
+	private bool IsOverLimit()
+	{
+		// Only an unpicked row can be over the limit, for example cost 12 against a limit of 10.
+		// A cost equal to the limit still fits.
+		return m_limited && m_equip.cost > m_limitCost && !IsPicked(m_limitCheckEquip);
+	}
+
+		/// <summary>
+		/// 無効か
+		/// </summary>
+	private bool IsInactive()
+	{
+		// A picked row stays usable, so that it can still be deselected.
+		return !m_active && !IsPicked(m_activeCheckEquip);
+	}
+
+		/// <summary>
+		/// 明暗更新
+		/// </summary>
+	private void RefreshShade()
+	{
+		// A row without equipment has nothing to shade, but its selection may still be changed.
+		if(m_equip == null)		return;
+
+		bool	bError	= m_errorID != Lang.Equip.ErrorNone;
+		bool	bOver	= IsOverLimit();
+
+		// The overlay stands for the cost limit alone.
+		if(m_over != null)
+		{
+			m_over.gameObject.SetActive(bOver);
+		}
+
+		// One reason is enough for grey, and white needs all of them gone.
+		m_thumb.SetColor(bError || bOver || IsInactive() ? Color.gray : Color.white);
 	}
 
 		/// <summary>
